When one component in a sync run throws, the whole run stops there and every component after it is skipped. For an import that walks several independent data sets in turn, a failure in one of them means the user gets none of the later ones. Callers should be able to choose that the run keeps going past a failing component. At the end they should learn which components failed and what the first error was. The current stop-at-first-error behaviour must stay the default, so existing callers see no difference.

DoSync runs every entry of m_SyncList inside one outer try. Around each component's Import or Export call there is an inner try/finally. It only detaches the forwarding handlers, so an exception passes through it to the outer catch. That catch stores the exception in completedArgs.LastErr, and the assignment of IsCancel is skipped. The loop ends at that point, so the components after the failing one never run and no further main progress is reported.

This matters for the import path. The program builds a list of contact, SMS, call history and note sync components and calls Import once. These are independent data sets, so one bad set should not cost the user the other three. Today that choice is made for every caller.

I want an opt-in switch on the manager, a ContinueOnError property that defaults to false. I also want a FailedList property that lists the components whose Import or Export threw during the last run. The list is cleared at the start of each DoSync. This matters because a caller may reuse one SyncManager, clear SyncList and run again, and it should not see failures from an earlier run. FailedList returns the live list, the same way SyncList does, which keeps the two properties consistent.

The work happens where the failure occurs. I add a catch clause between the existing try and finally. When ContinueOnError is false it rethrows with a bare throw, so the outer catch gets the original exception with its stack trace and behaves exactly as before. When ContinueOnError is true it adds the component to m_FailedList, keeps the first exception in a local firstErr, and falls through. The finally still detaches the handlers. Step still advances and the main progress event still fires, because that component is done, just unsuccessfully. After the loop, if firstErr is set, it goes into completedArgs.LastErr next to IsCancel. SyncCompletedEventArgs offers only LastErr and IsCancel here, so the first error goes through LastErr and the full picture goes through FailedList.

I considered catching inside the outer catch and restarting the loop, but that is awkward and would repeat the progress handling. Always continuing and dropping the old behaviour would change what existing callers get. A caller that treats a non-null LastErr as "stopped early" would then be wrong about how far the run got. Hence the default of false.

Take the four-component import where SMSSync throws. Under the present code the main progress reports read 0 of 4 and 1 of 4. Then the exception jumps to the outer catch, CallHistorySync and NoteSync never run, and the completed event carries that exception in LastErr. With ContinueOnError left false, the new code gives the same sequence. FailedList is empty in that case, since the component is only recorded when continuing. With ContinueOnError true, the reports read 0 through 4 of 4, all four components are attempted, and the completed event has IsCancel false and LastErr set to the SMS exception. FailedList then holds just the SMSSync instance. If both SMS and Note throw, LastErr carries the SMS exception and FailedList holds both in run order.

Cancellation combines with this cleanly. If a listener sets Cancel after a failed component has been reported, the loop breaks. IsCancel is then true and LastErr also carries the earlier error, which is accurate. A failing component probably never raises its own SyncCompleted. That is fine either way, because the relay is detached in the finally. The new local is named err so it cannot be confused with the outer catch's exp.

The header comment and the comment above the IsCancel assignment both state flatly that an exception ends the loop, so both need rewording. Tests should pin several things down. With the default setting, a throwing component still stops the run and sets LastErr. With ContinueOnError true, later components still run, Step reaches Total, and LastErr is the first error. FailedList should be cleared between two runs on the same manager.

@@ -3,8 +3,10 @@
  * and completion through its own events. DoSync attaches forwarding handlers to each component and
  * calls it, then advances one shared progress object and raises the main progress event. It pumps
  * the Windows Forms message queue after each raise. A listener can stop the run by setting Cancel
- * on the progress args, and an exception from a component ends the loop and is passed to the
- * completion event instead of propagating.
+ * on the progress args. By default an exception from a component ends the loop and is passed to
+ * the completion event instead of propagating. With ContinueOnError set, the failing component is
+ * recorded in FailedList, the run moves on to the next one, and the first such exception is passed
+ * to the completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,32 @@
         /// Supplies the localized progress text and is used only in DoSync.
         /// </summary>
         ResourceInterface ndResource;
+        /// <summary>
+        /// When true, a component that throws is recorded and the run goes on with the next one.
+        /// False keeps the run ending at the first exception.
+        /// </summary>
+        bool m_ContinueOnError = false;
+        /// <summary>
+        /// Components whose Import or Export threw during the last run. Cleared at the start of
+        /// every run.
+        /// </summary>
+        List<SyncInterface> m_FailedList = new List<SyncInterface>();
 
         #region properties
         public List<SyncInterface> SyncList
         {
             get { return m_SyncList; }
+        }
+
+        public bool ContinueOnError
+        {
+            get { return m_ContinueOnError; }
+            set { m_ContinueOnError = value; }
+        }
+
+        public List<SyncInterface> FailedList
+        {
+            get { return m_FailedList; }
         }
         #endregion
 
@@ -88,6 +111,8 @@
                 new SyncProgressEventArgs(0, this.m_SyncList.Count, string.Empty);
 
             SyncCompletedEventArgs completedArgs = new SyncCompletedEventArgs();
+            Exception firstErr = null;
+            m_FailedList.Clear();
             string text = string.Empty;
 
             if (isImport)
@@ -128,6 +153,20 @@
                             syncer.Export();
                         }
                     }
+                    catch (Exception err)
+                    {
+                        // Without ContinueOnError the exception goes on to the outer handler,
+                        // which ends the run.
+                        if (!m_ContinueOnError)
+                        {
+                            throw;
+                        }
+                        m_FailedList.Add(syncer);
+                        if (firstErr == null)
+                        {
+                            firstErr = err;
+                        }
+                    }
                     finally
                     {
                         syncer.SyncCompleted -= new EventHandler<SyncCompletedEventArgs>(syncer_SyncSubCompleted);
@@ -148,9 +187,14 @@
                         break;
                     }
                 }
-                // On an exception this line is skipped, so IsCancel is not set and LastErr carries
-                // the error instead.
+                // On an exception that ends the run this line is skipped, so IsCancel is not set
+                // and LastErr carries the error instead. Errors passed over under ContinueOnError
+                // are reported here through LastErr, alongside IsCancel.
                 completedArgs.IsCancel = args.Cancel;
+                if (firstErr != null)
+                {
+                    completedArgs.LastErr = firstErr;
+                }
 
             }
             catch (Exception exp)
